The year list gives no feedback about its own state. While the years are being fetched, the page shows the title, the notice and an empty paper. When the service returns nothing at all, the page looks exactly the same, with no explanation and no way to try again short of reloading. When the service returns an empty list, the page is blank again. Users need to tell these cases apart. They should see a loading indicator while the request is pending, a clear failure message with a retry option when it fails, and a short note when there simply are no years.

Today the component shows one of two things under the title and the marquee: a `MudPaper` holding a `MudList` with one card per year, or that same paper with an empty list inside. `OnInitializedAsync` first sets `MYYearsList` to an empty list. That assignment comes before the await so the first render has something to iterate. The component then awaits `apiServices.Get<List<YearsResponseModel>>(AppConstants.BaseYear)` and replaces a null result with another empty list. The comments already admit the outcome: the list stays empty until the request returns, and a null result means "no cards appear".

So three different situations produce the same screen. A request still in flight gives a 300px paper with nothing in it. A request that came back null gives the same paper. A service that truly has no years gives it again. A user on a slow connection cannot tell whether to wait. A user whose request failed has no way to retry except reloading the whole page. That is the gap I want to close, and it belongs to this component's own job of presenting the year choices.

The code already separates the cases internally, just too late. The null check happens at the `??` and is thrown away right there. The pending state exists only as "the await has not finished yet". My approach is to keep two small flags next to the list, `isLoading` and `loadFailed`, and let the render tree pick what to show from them.

I am putting the fetch in its own `LoadYearsAsync` method so the retry button and initialization run exactly the same code. The method sets `isLoading` to true and `loadFailed` to false before awaiting, which matters for both callers. During initialization, Blazor renders the component once while `OnInitializedAsync` is still pending. Because `LoadYearsAsync` sets the flag synchronously before its first await, that first render already sees `isLoading` as true and shows a spinner instead of a bare paper. After the await, the method records `loadFailed = years == null` and stores `years ?? new List<YearsResponseModel>()`, then clears `isLoading`.

For the retry, `ComponentBase` re-renders once when an event handler's task is still incomplete and again when it finishes. So wiring the button through `EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadYearsAsync())`, the same way the cards are wired, is enough to show the spinner during the second attempt and the result afterwards. No explicit `StateHasChanged` call is needed.

I considered keeping null-to-empty as the only signal and showing "no years" for both null and empty. The code itself argues against that: a null from the service and an empty list are different answers. Only the first is worth retrying, and merging them hides a failure behind a message that claims there is nothing to offer. So null counts as failure and an empty list counts as a legitimate "nothing yet".

I also considered wrapping the request in a try/catch and treating exceptions as failures too. I am not doing that. `ApiServices.Get` apparently signals trouble by returning null, which is why the existing `??` is there, and I do not know what exceptions it may throw. Swallowing them broadly would change how errors surface, which the task does not ask for. An exception still propagates out of initialization or out of the retry handler exactly as it does now.

In the render tree, the paper's child content now branches first. If `isLoading`, `loadFailed`, or `MYYearsList.Count == 0` holds, it delegates to a new `BuildStatus` helper and returns. Otherwise it builds the `MudList` as before. The check is ordered so that `isLoading` and `loadFailed` are tested before `Count`, although the list is never null at render time anyway. `BuildStatus` renders an indeterminate `MudProgressCircular` while loading. Otherwise it renders a centred `MudText`, either "The years could not be loaded." or "No years are available yet.", and when loading failed it adds a filled primary `MudButton` labelled "Retry". These are all MudBlazor components, and the file already imports and uses that namespace, including `Align`.

Sequence numbers need care in a hand-written render tree. The existing frames use 0 through 9 in `BuildRenderTree` and 10 through 37 in `BuildYearItem`. The status helper uses 40 through 52, so no number repeats in a different place. The status branch and the list branch never appear in the same render, so the diff sees either the list frame at sequence 5 or the status frames, and switching between them is an ordinary replacement.

Some comments become false and need mending. The summary on `MYYearsList` says it holds an empty list until the request returns. It still does, but it now also stays empty after a failure, and the render tree no longer iterates it unless it has items. The comment in the loop says an empty list leaves the paper with an empty list inside. That is no longer true, because the loop is only reached when there is at least one year. The comment in `OnInitializedAsync` about null becoming an empty list moves into `LoadYearsAsync` and says what null means now. The comment about assigning the list before the await still holds and stays.

Two examples with concrete values. Suppose the service returns null. Today the user sees the heading, the marquee and a 300px paper with an empty `MudList`, indefinitely. With the new code, the first render shows a spinner. After the request returns, `loadFailed` is true and the paper shows "The years could not be loaded." and a Retry button. Pressing it shows the spinner again and repeats the same request to `AppConstants.BaseYear`. Now suppose the service returns a single year with id 1 and name "First Year". Before and after, the paper holds one card with that name, and clicking it still sets `AppConstants.SelectedYear` to 1 and navigates to "/trimester/1". The card path, `BuildYearItem` and `ListTapped` are untouched. An empty list from the service gave an empty paper before and now gives "No years are available yet." with no button.

Callers are unaffected at the API level. The index page opens `YearComponent` with no parameters, and nothing public is renamed or removed. The unused `FindResponsiveness`, `jsRuntime` and screen-size members stay as they are. What does change is the rendered output in the empty and failure cases, because the paper now contains text where it used to contain an empty list.

The browse tests check that the component renders "empty" at "/". That check probably counts cards rather than matching markup, but it still has to be checked against the new status text. Tests worth pinning down are: a pending request shows the progress indicator and no list; a null result shows the failure text and exactly one Retry button; an empty list shows the "no years" text with no button; clicking Retry after a null followed by a non-empty result replaces the message with cards; and a non-empty result renders one list item per year in service order, with no status text.

@@ -29,10 +29,18 @@
         private IJSRuntime jsRuntime { get; set; }
         private ApiServices apiServices;
         /// <summary>
-        /// Iterated by the render tree. It holds an empty list from initialization until the
-        /// request returns.
+        /// Iterated by the render tree once it has at least one year. It holds an empty list from
+        /// initialization until the request returns, and stays empty when the request fails.
         /// </summary>
         private List<YearsResponseModel> MYYearsList;
+        /// <summary>
+        /// True from the start of a request until it returns, including a retried request.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True when the last request returned null rather than a list of years.
+        /// </summary>
+        private bool loadFailed;
         private string isDevice { get; set; }
         private bool mobile { get; set; }  
         public int screensize { get; set; }
@@ -45,11 +53,18 @@
             builder.AddAttribute(3, "Width", "300px");
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(paperBuilder =>
             {
+                // While the request is pending, after it fails or when it returns no years, the
+                // paper shows a status line instead of the list.
+                if (isLoading || loadFailed || MYYearsList.Count == 0)
+                {
+                    BuildStatus(paperBuilder);
+                    return;
+                }
                 paperBuilder.OpenComponent<MudList<string>>(5);
                 paperBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(listBuilder =>
                 {
-                    // One card per year, in the order the service returned them. An empty list
-                    // leaves the paper with an empty list inside.
+                    // One card per year, in the order the service returned them. Only reached
+                    // when there is at least one year.
                     foreach (var item in MYYearsList)
                     {
                         listBuilder.OpenComponent<MudListItem<string>>(7);
@@ -64,6 +79,38 @@
                 paperBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds what the paper shows in place of the cards: a spinner while the years load, a
+        /// failure message with a retry button when the service returned nothing, or a note that
+        /// the service returned no years.
+        /// </summary>
+        private void BuildStatus(RenderTreeBuilder builder)
+        {
+            if (isLoading)
+            {
+                builder.OpenComponent<MudProgressCircular>(40);
+                builder.AddAttribute(41, "Color", Color.Primary);
+                builder.AddAttribute(42, "Indeterminate", true);
+                builder.CloseComponent();
+                return;
+            }
+            builder.OpenComponent<MudText>(43);
+            builder.AddAttribute(44, "Align", Align.Center);
+            builder.AddAttribute(45, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(46, loadFailed ? "The years could not be loaded." : "No years are available yet.")));
+            builder.CloseComponent();
+            if (loadFailed)
+            {
+                // The callback's receiver is this component, so the spinner shows while the
+                // retried request is pending and the result shows once it returns.
+                builder.OpenComponent<MudButton>(47);
+                builder.AddAttribute(48, "Variant", Variant.Filled);
+                builder.AddAttribute(49, "Color", Color.Primary);
+                builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadYearsAsync()));
+                builder.AddAttribute(51, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(52, "Retry")));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -123,9 +170,24 @@
             // Assigned before the await because the first render happens while the request is
             // still pending.
             MYYearsList = new List<YearsResponseModel>();           
-            // A null result becomes an empty list, so no cards appear instead of the render
-            // failing.
-            MYYearsList = await apiServices.Get<List<YearsResponseModel>>(AppConstants.BaseYear) ?? new List<YearsResponseModel>();
+            await LoadYearsAsync();
+        }
+
+        /// <summary>
+        /// Requests the years from the BaseYear path. Also run by the retry button, so it clears
+        /// the failure flag and shows the spinner again while the request is pending.
+        /// </summary>
+        private async Task LoadYearsAsync()
+        {
+            isLoading = true;
+            loadFailed = false;
+            var years = await apiServices.Get<List<YearsResponseModel>>(AppConstants.BaseYear);
+            // A null result is treated as a failed request and becomes an empty list, so the
+            // render shows the failure message instead of failing. An empty list means there are
+            // simply no years to offer.
+            loadFailed = years == null;
+            MYYearsList = years ?? new List<YearsResponseModel>();
+            isLoading = false;
         }
 
         public async Task FindResponsiveness()
